The entrust, extension entrust, deal and contract lists are each filled from more than one securities account, but one failed account query damages the result. That account's rows vanish from the list as if they did not exist, and if a later account succeeds, the refresh reports success, so nobody learns that the list is incomplete. When an account's query fails, its last successfully loaded rows should stay in the list beside the fresh rows of the other accounts, and the refresh should report the failure. Rows from a different account must never be carried over.

The four refreshes concerned share one shape. Each looks up the stock account for exchange type "1", queries it, adds the rows to a local list if the reply has no error, then does the same for "3", and finally replaces the public collection with whatever the local list holds. Entrusts, deals and contracts make the second query only when IsIPTS is false; extension entrusts make it always.

Two things go wrong there when a query fails. The first is that the collection is replaced regardless, so a failed account contributes nothing and its rows disappear. On screen that looks exactly like an account with no deals or no contracts, which in a trading client is a misleading thing to show.

The second is the reply. The variable resp is overwritten by the second query, and it is what the method returns. A failure for "1" followed by a success for "3" therefore comes back as a success. The only failure a caller can see is the one that happens to come last.

Take deals outside IPTS mode, with rows A and B loaded earlier for "1" and C for "3". Now "1" fails and "3" answers with C and D. Under the present lines the collection becomes C, D and the returned reply has no error. With the new behaviour the collection becomes A, B, C, D and the returned reply is the failed one from "1".

Turn it round: "1" answers A, B and "3" fails. At present the collection becomes A, B and the reply is the error from "3". Afterwards the collection is A, B, C and the reply is that same error. So callers already have to cope with an error from these methods; what changes is that the error no longer depends on which account was asked last.

The simplest alternative is to copy what the single-query refreshes do and replace the collection only when everything succeeds. I reject that because one account that fails persistently would then freeze the whole list, and fresh rows from the healthy account, which do appear today, would never arrive. The unit that succeeds or fails is the account, so the unit I keep has to be the account too.

Returning the error without keeping rows would be only half a fix. I know that the main view model awaits the deal and contract refreshes without looking at the reply, and that the code summary view model does the same with the entrust refresh. For those callers the content of the collection is the only thing that matters, so the rows have to be right even when nobody reads the error.

I therefore put the account loop in one private generic method, QueryStockAccounts, and give each of the four lists its own dictionary of last good rows. The method fills the caller's list in the order of the exchange types, so the "1" rows still come before the "3" rows. Each refresh still assigns its own collection once, after all its queries are done.

The query is passed in as a delegate that receives the account and an empty row list and returns a plain Reply. I could have had the helper take a Reply of T directly, but that would tie it to whatever constraints that type puts on its parameter, which I would have to check first. With the delegate, each refresh keeps its own typed call and its own HasError check, and the helper needs to know only about lists and replies.

The key of the kept rows needs care, because this service is shared and the user behind it may change. Keying on exchange type alone could show one customer's contracts to the next one if the first query after a switch fails. I key on the exchange type together with the stock account, so rows come back only for the account they were loaded from. A blank account identifies nobody, so in that case a failed query restores nothing and the account contributes no rows, as today.

For the reply I let a failure replace whatever was there and let a success replace only a success. With no failures the last reply is returned, as now. With two failures the later one is returned, also as now. The only combination that differs is an earlier failure followed by a success. The original reply object is passed through, so its error text reaches the caller untouched.

The set of exchange types becomes a small private property driven by IsIPTS, used by entrusts, deals and contracts, while extension entrusts pass "1" and "3" explicitly because they query both in either mode. The helper merges only the types it was asked for, so rows kept for "3" cannot leak into a list refreshed in IPTS mode. IsIPTS is now read before the first query instead of after it, which matters only if it changes in the middle of a refresh.

An exception from the account lookup still travels out of the refresh before the collection is assigned, so the displayed list stays as it was in that case. A successful query that returns no rows stores an empty list, which is essential: otherwise a contract that is really gone could reappear at the next failure. The cost of the approach is that kept rows can be stale, and an action on one of them probably has to be rejected by the channel; the reported error is what tells the user so. The comments that describe the old merge and the old reply rule, including the summary at the top, have to follow.

A test should pin down the two examples above, checking both the collection order and the reply. It should also cover a failure on the very first refresh, which gives no rows for that account, an empty success followed by a failure, which must stay empty, and a failure after the account for an exchange type has changed, which must not bring back the former account's rows. Finally, extension entrusts should be checked with IsIPTS true, since they must still ask for both accounts there.

@@ -5,7 +5,8 @@
  * in to get the token later requests send. Init records failure text in LogText, and every refresh
  * method except the target summary one returns that text as an error instead of calling the
  * channel. Single-query refreshes replace their list only on success, while the per-account ones
- * always rebuild from whichever queries succeeded.
+ * rebuild account by account: an account whose query fails keeps its last good rows, and the
+ * failure is returned even when another account succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,18 @@
         private List<IntentionCodeRateGetResponse> _IntentionCodeRateInfos;
 
         private List<IntentionExchangeRateGetResponse> _IntentionExchangeRateInfos;
+
+        /// <summary>
+        /// Rows of the last successful query per account, one store for each per-account list. The
+        /// keys are built in QueryStockAccounts from the exchange type and the stock account.
+        /// </summary>
+        private readonly Dictionary<string, List<IntentionEntrustQryResponse>> _EntrustRows = new Dictionary<string, List<IntentionEntrustQryResponse>>();
+
+        private readonly Dictionary<string, List<IntentionExtendEntrustQryResponse>> _ExtendEntrustRows = new Dictionary<string, List<IntentionExtendEntrustQryResponse>>();
+
+        private readonly Dictionary<string, List<IntentionDealQryResponse>> _DealRows = new Dictionary<string, List<IntentionDealQryResponse>>();
+
+        private readonly Dictionary<string, List<IntentionContractQryResponse>> _ContractRows = new Dictionary<string, List<IntentionContractQryResponse>>();
 
         /// <summary>
         /// Private, so instances come only from Instance. Every collection starts empty, so
@@ -477,27 +490,20 @@
             {
                 return new Reply(-1, LogText);
             }
-            // Exchange type "1" is always queried, and "3" is added only outside IPTS mode. Rows
-            // from every query that succeeds are merged, the collection is replaced even when none
-            // succeed, and the reply returned is from the last query made.
+            // The collection is always replaced. An account whose query fails is represented by
+            // its last good rows, and the failure is what gets returned.
             List<IntentionEntrustQryResponse> list = new List<IntentionEntrustQryResponse>();
-            string stockAccount = await GetStockAccount("1");
-            Reply<IntentionEntrustQryResponse> resp = await QueryIntentionEntrust(stockAccount);
-            if (!resp.HasError)
-            {
-                list.AddRange(resp.Result);
-            }
-            if (!IsIPTS)
-            {
-                stockAccount = await GetStockAccount("3");
-                resp = await QueryIntentionEntrust(stockAccount);
+            Reply reply = await QueryStockAccounts(QueriedExchangeTypes, _EntrustRows, list, async (stockAccount, rows) =>
+            {
+                var resp = await QueryIntentionEntrust(stockAccount);
                 if (!resp.HasError)
                 {
-                    list.AddRange(resp.Result);
-                }
-            }
+                    rows.AddRange(resp.Result);
+                }
+                return resp;
+            });
             IntentionEntrustInfos = new ObservableCollection<IntentionEntrustQryResponse>(list);
-            return resp;
+            return reply;
         }
 
         /// <summary>
@@ -512,22 +518,19 @@
                 return new Reply(-1, LogText);
             }
             List<IntentionExtendEntrustQryResponse> list = new List<IntentionExtendEntrustQryResponse>();
-            string stockAccount = await GetStockAccount("1");
-            Reply<IntentionExtendEntrustQryResponse> resp = await QueryIntentionExtendEntrust(stockAccount);
-            if (!resp.HasError)
-            {
-                list.AddRange(resp.Result);
-            }
             // This refresh queries exchange type "3" in both modes, unlike the entrust, deal and
             // contract refreshes.
-            stockAccount = await GetStockAccount("3");
-            resp = await QueryIntentionExtendEntrust(stockAccount);
-            if (!resp.HasError)
-            {
-                list.AddRange(resp.Result);
-            }
+            Reply reply = await QueryStockAccounts(new[] { "1", "3" }, _ExtendEntrustRows, list, async (stockAccount, rows) =>
+            {
+                var resp = await QueryIntentionExtendEntrust(stockAccount);
+                if (!resp.HasError)
+                {
+                    rows.AddRange(resp.Result);
+                }
+                return resp;
+            });
             IntentionExtendEntrustInfos = new ObservableCollection<IntentionExtendEntrustQryResponse>(list);
-            return resp;
+            return reply;
         }
 
         /// <summary>
@@ -541,26 +544,19 @@
             {
                 return new Reply(-1, LogText);
             }
-            // Same two-account merge as the entrust refresh: "1" always, "3" only outside IPTS,
-            // and the last reply is returned.
+            // Same per-account merge and failure reporting as the entrust refresh.
             List<IntentionDealQryResponse> list = new List<IntentionDealQryResponse>();
-            string stockAccount = await GetStockAccount("1");
-            Reply<IntentionDealQryResponse> resp = await QueryIntentionDeal(stockAccount);
-            if (!resp.HasError)
-            {
-                list.AddRange(resp.Result);
-            }
-            if (!IsIPTS)
-            {
-                stockAccount = await GetStockAccount("3");
-                resp = await QueryIntentionDeal(stockAccount);
+            Reply reply = await QueryStockAccounts(QueriedExchangeTypes, _DealRows, list, async (stockAccount, rows) =>
+            {
+                var resp = await QueryIntentionDeal(stockAccount);
                 if (!resp.HasError)
                 {
-                    list.AddRange(resp.Result);
-                }
-            }
+                    rows.AddRange(resp.Result);
+                }
+                return resp;
+            });
             IntentionDealInfos = new ObservableCollection<IntentionDealQryResponse>(list);
-            return resp;
+            return reply;
         }
 
         /// <summary>
@@ -574,26 +570,19 @@
             {
                 return new Reply(-1, LogText);
             }
-            // Same merge rule for contracts. A failed query contributes no rows, but the others
-            // still fill the new collection.
+            // Same merge rule for contracts.
             List<IntentionContractQryResponse> list = new List<IntentionContractQryResponse>();
-            string stockAccount = await GetStockAccount("1");
-            Reply<IntentionContractQryResponse> resp = await QueryIntentionContract(stockAccount);
-            if (!resp.HasError)
-            {
-                list.AddRange(resp.Result);
-            }
-            if (!IsIPTS)
-            {
-                stockAccount = await GetStockAccount("3");
-                resp = await QueryIntentionContract(stockAccount);
+            Reply reply = await QueryStockAccounts(QueriedExchangeTypes, _ContractRows, list, async (stockAccount, rows) =>
+            {
+                var resp = await QueryIntentionContract(stockAccount);
                 if (!resp.HasError)
                 {
-                    list.AddRange(resp.Result);
-                }
-            }
+                    rows.AddRange(resp.Result);
+                }
+                return resp;
+            });
             IntentionContractInfos = new ObservableCollection<IntentionContractQryResponse>(list);
-            return resp;
+            return reply;
         }
 
 
@@ -680,6 +669,54 @@
         }
 
         /// <summary>
+        /// Exchange types the entrust, deal and contract refreshes query: "1" always, and "3" only
+        /// outside IPTS mode.
+        /// </summary>
+        private string[] QueriedExchangeTypes
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return IsIPTS ? new[] { "1" } : new[] { "1", "3" }; }
+        }
+
+        /// <summary>
+        /// 按证券账户逐个查询并合并结果
+        /// </summary>
+        /// <param name="exchangeTypes">交易所类型</param>
+        /// <param name="latest">各账户最近一次查询成功的结果</param>
+        /// <param name="list">合并后的结果</param>
+        /// <param name="query">单个账户的查询，成功时填充传入的列表</param>
+        /// <returns>有账户查询失败时返回最后一个失败，否则返回最后一次查询的应答</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<Reply> QueryStockAccounts<T>(string[] exchangeTypes, Dictionary<string, List<T>> latest, List<T> list, Func<string, List<T>, Task<Reply>> query)
+        {
+            Reply result = new Reply();
+            foreach (string exchangeType in exchangeTypes)
+            {
+                string stockAccount = await GetStockAccount(exchangeType);
+                List<T> rows = new List<T>();
+                Reply reply = await query(stockAccount, rows);
+                // The account is part of the key, so rows are never carried over to another
+                // account after the user changes. A blank account restores nothing.
+                string key = exchangeType + ":" + stockAccount;
+                if (!reply.HasError)
+                {
+                    latest[key] = rows;
+                }
+                else if (!string.IsNullOrEmpty(stockAccount) && latest.ContainsKey(key))
+                {
+                    rows = latest[key];
+                }
+                list.AddRange(rows);
+                // A success never hides an earlier failure.
+                if (reply.HasError || !result.HasError)
+                {
+                    result = reply;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取证券账户
         /// </summary>
         /// <param name="exchangeType">交易所类型</param>
